The scheduled exit treats a build as fresh or old by when its assembly file was last written, so a release that is days old counts as brand new if it was just copied or unpacked. The version already carries the build time, but that is only logged, and an unexpected ending there, even ordinary build metadata after a plus sign, stops the scheduler from being constructed. The delay should follow the real age of the build. Where the version has no readable build time, or one in the future, the file's write time should still decide. Reading the build time should tolerate build metadata and report unreadable text as no build time.

The constructor has two dates in hand and uses the weaker one. It takes mainAssemblyModifiedDate from the file's LastWriteTime and subtracts that from clock.Now to get assemblyAge, and assemblyAge alone decides between the fixed hour and the random delay. Just before that it calls GetBuildTime, which reads a date out of the informational version, and does nothing with the answer except log it.

A write time says when the file arrived on this disk in its present form. Depending on the tool, copying or unpacking can renew it, so it can describe the installation and not the build. The text after "-data" in the version travels inside the assembly and does not change when the file is moved. For a question about how old the running build is, that is the better source, and the code already knows how to read it.

Suppose the clock says 10 June 2024 12:00, the file was written at 11:50 the same day, and the version is 1.4.0-data2024-06-05-09-00-00. Under the present lines the age is ten minutes, which does not exceed twelve hours, so the delay is exactly one hour. Counted from the version, the age is five days and three hours, or 123 hours. That exceeds the threshold, so the delay is drawn from the 30 to 600 minute range, which is what the code intends for an older build.

The second problem sits in GetBuildTime itself. It takes everything after the marker to the end of the version and hands it to ParseExact with a fixed pattern. With 1.4.0-data2024-06-05-09-00-00+3f2a1c the text to parse ends in +3f2a1c, the pattern does not match, and a FormatException leaves the constructor before anything is scheduled. A value that is used only for a log message can therefore prevent the exit from being set up at all. Metadata after a plus sign is an ordinary part of a version, and build tooling can append a source revision there, so this input is not exotic.

I cut the text at the first plus sign that follows the marker, and parse what is in between with the same pattern and the same invariant culture. The second example then yields 5 June 2024 09:00, exactly as the first one does. Searching only from the end of the marker matters: a version that has a plus sign earlier and the marker later is still read the way it is today.

Anything else that does not match the pattern becomes default(DateTime) instead of an exception. That is already the answer for a missing attribute and a missing marker, so callers have one meaning for "no build time" and not two. It is a change a direct caller of GetBuildTime can notice, since a malformed suffix used to throw. I prefer it to a try/catch in the constructor, which would keep an exception for an expected condition and leave the method awkward for anybody else. Ignoring arbitrary trailing text would be more lenient still, but it could accept a damaged date as a good one, so I limit the tolerance to metadata.

The version cannot simply replace the file's write time. A build without the marker gives default(DateTime), and subtracting that from the clock would give an age of about two thousand years and always select the random delay. So the choice of starting moment goes into a small helper, SelectAgeOrigin, which takes both dates and the current time. When there is no build time it returns the file's write time, and unstamped builds keep the delay rule they have now.

The helper also has to deal with a build time later than the current time. The pattern carries no time zone, so a build made an hour ago on a machine further east can look as if it comes from the future, and a wrong clock has the same effect. A negative age would never exceed the threshold, so such a build would get the fixed hour every time, whatever the file says. Falling back to the write time gives a meaningful answer instead. A build time equal to the current time is accepted and gives an age of practically zero.

The missing zone also has a milder effect that I accept. A build time written in a zone further west looks older than it is by the offset, so a build a few hours old may land on the random side of the threshold. Guessing a zone would only move that error, and which zone the build uses still has to be checked. The comparison with LastWriteTime already rests on the clock reporting local time, and I keep that assumption for the build time too.

I leave the threshold, the fixed hour, the random range and the scheduling call alone. The condition that picks the delay is right once it gets the right age, and changing the numbers at the same time would make the effect of the new source hard to judge. The only difference in timing comes from where the age starts.

Several texts become untrue and have to follow. The header comment says the exit is timed from the file's last write, the summary of the one-hour delay speaks of the assembly file's age, and the example beside the condition talks about files written 20 and 2 hours ago. The message that announces the delay claims the main assembly file was created so many hours ago. It should speak of the build's age and give the moment it is counted from, because two sources are now possible.

Tests should pin the parsing first: a plain build time, the same one with metadata, a malformed one, and a version without the marker, with the last two giving default(DateTime). For the delay, a fake clock and a recording scheduler can check that an old build time beats a recent write time, and that a missing or future build time leaves the decision to the file. Because the constructor inspects the executing assembly, those delay cases probably need the helper to be reachable from the test project, which can be settled when such tests are written.

@@ -1,11 +1,14 @@
 /*
- * Schedules one application exit when constructed, timed from how long ago the running assembly's
- * file was last written. A fresh file gets a fixed one-hour delay and an older one a random delay.
+ * Schedules one application exit when constructed, timed from the age of the running build. The age
+ * is counted from the build time in the assembly's version, or from the file's last write time when
+ * the version has no usable build time. A fresh build gets a fixed one-hour delay and an older one a
+ * random delay.
  * The exit runs on the injected background scheduler, and the scheduled action is tied to this
  * object's anchors.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reactive.Concurrency;
 using System.Reflection;
@@ -25,7 +28,7 @@
     private static readonly IFluentLog Log = typeof(UpdateRestartScheduler).PrepareLogger();
 
     /// <summary>
-    /// Delay used when the assembly file is at most twelve hours old.
+    /// Delay used when the running build is at most twelve hours old.
     /// </summary>
     private static readonly TimeSpan MinimumUptime = TimeSpan.FromHours(1);
     /// <summary>
@@ -66,29 +69,52 @@
         // local time.
         var mainAssemblyModifiedDate = thisAssemblyFile.LastWriteTime; 
         
-        // The result is only logged, but a malformed version suffix makes this throw, which aborts
-        // the constructor.
+        // Copying or unpacking can renew the file's write time, while the build time in the version
+        // stays as it was, so the version is preferred and the file is the fallback.
         var versionAssembly = GetBuildTime(thisAssembly);
         Log.InfoIfDebug(() => $"MY RELEASE DATE IS : {versionAssembly}");
 
-        assemblyAge = clock.Now - mainAssemblyModifiedDate;
+        var ageOrigin = SelectAgeOrigin(versionAssembly, mainAssemblyModifiedDate, clock.Now);
+        assemblyAge = clock.Now - ageOrigin;
 
-        // For example, a file written 20 hours ago exceeds 12, so the delay is drawn between 30
-        // and 600 minutes; a file written 2 hours ago gets exactly one hour.
+        // For example, a build made 20 hours ago exceeds 12, so the delay is drawn between 30
+        // and 600 minutes; a build made 2 hours ago gets exactly one hour.
         var restartDelay = assemblyAge > ConstantExpirationUptime ? TimeSpan.FromMinutes(randomNumberGenerator.Next(30, 600)) : MinimumUptime;
         var exitTime = clock.Now + restartDelay;
         
         Log.InfoIfDebug(() => 
-            $"App's main assembly file was created {assemblyAge.TotalHours} hours ago, setting up expire timeout to {restartDelay} (exit at {exitTime})");
+            $"App's build is {assemblyAge.TotalHours} hours old (counted from {ageOrigin}), setting up expire timeout to {restartDelay} (exit at {exitTime})");
         
         // Adding the handle to Anchors cancels the pending exit if this object is disposed first.
         scheduler.Schedule(restartDelay, DoFireMetricLauncher).AddTo(Anchors);
     }
 
     /// <summary>
-    /// Reads the text after "-data" in the informational version and parses it with a fixed
-    /// invariant-culture pattern; a missing attribute, or a marker that is absent or at position 0,
-    /// yields default(DateTime).
+    /// Picks the moment from which the age of the running build is counted. The build time is used
+    /// when it is known and not later than the current time, otherwise the file's last write time.
+    /// </summary>
+    private static DateTime SelectAgeOrigin(DateTime buildTime, DateTime fileTime, DateTime now)
+    {
+        if (buildTime == default(DateTime))
+        {
+            return fileTime;
+        }
+
+        // The version names no time zone, so a recent build from a zone further east can seem to
+        // lie in the future. That would make the age negative, which says nothing useful.
+        if (buildTime > now)
+        {
+            return fileTime;
+        }
+
+        return buildTime;
+    }
+
+    /// <summary>
+    /// Reads the text after "-data" in the informational version, up to any build metadata that
+    /// starts with '+', and parses it with a fixed invariant-culture pattern. A missing attribute,
+    /// a marker that is absent or at position 0, or text that does not match the pattern yields
+    /// default(DateTime).
     /// </summary>
     public static DateTime GetBuildTime(Assembly assembly)
     {
@@ -105,10 +131,19 @@
             return default(DateTime);
         }
         var start = idx + "-data".Length;
-        var str = ver.Substring(start, ver.Length - start);
-        // ParseExact throws if the suffix does not match the pattern exactly, for example with
-        // extra trailing text.
-        return DateTime.ParseExact(str, "yyyy-MM-dd-HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
+        // Build metadata, for example a source revision, is not part of the build time. The search
+        // begins after the marker, so a '+' in front of it does not matter.
+        var end = ver.IndexOf('+', start);
+        var str = end < 0 ? ver.Substring(start) : ver.Substring(start, end - start);
+
+        // Any other text that does not match the pattern exactly counts as no build time.
+        var isParsed = DateTime.TryParseExact(
+            str,
+            "yyyy-MM-dd-HH-mm-ss",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var buildTime);
+        return isParsed ? buildTime : default(DateTime);
     }
 
     private void DoFireMetricLauncher()
